A damaged or hand-edited language file can break translation more than it should. If a file exists but is not well-formed XML, switching to it can leave the application with no strings at all, where a missing file keeps the previous language. A menu item whose Checked attribute is not true or false makes form loading throw part-way through. A static field whose name matches an element but whose type cannot take a string stops the remaining fields from being set. Each bad entry should be tolerated and affect only itself.

The helper holds one XmlDocument, fills it in Load and then answers every lookup from it. The class comment promises that a missing file keeps whatever document was loaded before, and Load returns early when File.Exists fails. A file that exists but cannot be parsed takes a different path. Load calls mXmlDoc.Load directly on the shared document, and XmlDocument.Load clears the existing content before it parses. When the parse fails, the catch prints the exception, and the shared document is left empty or holding whatever was read before the error. From then on, FormLoad finds no form element and GetConstantsValue returns empty strings for every key. The user asked for a new language and ends up with none, not even the one they had.

The fix is to parse into a fresh XmlDocument and only replace mXmlDoc once Load has returned. For that the field has to lose its readonly modifier. Its initial value stays an empty document, so a first load that fails still leaves lookups finding nothing, as the class comment says. I also considered keeping the field readonly and copying nodes over after a successful parse. That means importing into the shared document, which is more code and still mutates the document in place for no gain. Swapping the reference is simpler. It also covers an IOException from a locked file in the same way. The resolver setting moves to the new document, so external resources are still not fetched.

The second problem is in ToolStripItemLoadText. The Checked attribute goes through Convert.ToBoolean, which throws a FormatException for anything other than true or false. This includes values a translator might plausibly write, such as "yes", "1" or an empty string. Nothing in ToolStripItemLoadText, ControlLoadText or FormLoad catches that exception, so it escapes to whoever called FormLoad. Everything after that menu item goes untranslated: later items, the form's remaining controls and its static fields.

I want the valid values to behave exactly as they do today, and bool.TryParse does that. It accepts the same strings as Convert.ToBoolean on a string: true or false in any case, with surrounding whitespace trimmed. So Checked=" True " still gives true and Checked="false" still gives false. For a value that does not parse, I treat it as if the attribute were absent, so the item ends up unchecked. That matches the existing rule that the language file's Checked decides the state and overrides the designer. It is more predictable than silently keeping the designer value in some cases and not others. The comment on the method gets one more sentence saying so.

Two examples make the difference concrete. With Checked="yes" on an item, the present code throws FormatException and FormLoad stops there. With the new lines the item is unchecked and translation carries on. With Checked="TRUE" both the present and new code check the item.

The third problem is FieldsLoad. It walks the form type's non-public static fields, finds an element with the same name that has a Value attribute, and calls SetValue with the string. The whole loop sits inside one try block. If the first matching field is an int, SetValue throws ArgumentException, the catch prints it, and every field that comes after it in the array is skipped. GetFields does not promise any order, so which fields survive depends on the runtime. The comment above the method describes this honestly, but it is not behaviour anyone would want.

I am moving the try inside the loop so each field stands alone. Before looking anything up, I also skip fields that could never take a string. Constants go, because SetValue on a literal field always throws. Fields whose type cannot be assigned from string go too. I use IsAssignableFrom rather than an exact comparison with typeof(string), because a field declared as object is set today and must keep being set.

I deliberately do not skip readonly static fields. Depending on the runtime, SetValue on them may succeed today. Some of the form's header strings are probably declared that way, and skipping them would change what callers get. If such a write fails, the per-field catch prints the error and the loop continues, which is enough. The method comment is rewritten to describe the new rules, because the old sentence about the loop ending would otherwise be false.

The class header also needs a small correction. "A missing file keeps whatever document was loaded before" becomes a statement about a missing or unreadable file. The comment inside Load about the missing file stays accurate, and a new comment explains why parsing goes into a separate document.

Callers are unaffected in signature and in behaviour for well-formed files. FormMain calls SetLanguage and FormLoad, FormBase calls FormLoad, and Constants calls GetConstantsValue with fixed keys and with a message argument. None of them see anything different when the file is valid and the attributes are sensible. The only differences are in cases that throw or wipe the strings today. After a broken file, the previous language's constants keep coming back instead of empty strings. A bad Checked value no longer aborts FormLoad. One unsettable field no longer hides the rest.

Tests should pin down several points. Loading English and then pointing SetLanguage at a truncated XML file leaves GetConstantsValue("Default") returning the English value. A menu item with Checked="yes" ends unchecked, and controls declared after it still receive their Text. A form type with a private static int field and a private static string field, both present in the XML, gets the string set whatever order GetFields returns them in. A const string field with a matching element is left alone and nothing is printed for it.

@@ -3,8 +3,8 @@
  * fields, or returns single values by key. One shared instance holds the document; it loads
  * English when first used, and SetLanguage replaces the document. Lookups go by element name,
  * matched case-insensitively: the form's element sits under the root, and each control's element
- * under its parent's element. A missing file keeps whatever document was loaded before, and with
- * none loaded, lookups find nothing.
+ * under its parent's element. A missing or unreadable file keeps whatever document was loaded
+ * before, and with none loaded, lookups find nothing.
  */
 using System;
 using System.IO;
@@ -88,7 +88,7 @@
 
 
         #region LanguageHelper,构造方法，设置初始化的页面。
-        private readonly System.Xml.XmlDocument mXmlDoc = new System.Xml.XmlDocument();
+        private System.Xml.XmlDocument mXmlDoc = new System.Xml.XmlDocument();
 
         private LanguageHelper()
         {
@@ -122,10 +122,13 @@
             }
             try
             {
-                // With no resolver, external resources referenced from the file are not fetched
-                // while loading.
-                mXmlDoc.XmlResolver = null;
-                mXmlDoc.Load(xmlFilePath);
+                // The file is parsed into a separate document first, so a malformed or unreadable
+                // file leaves the current document untouched. With no resolver, external resources
+                // referenced from the file are not fetched while loading.
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.XmlResolver = null;
+                doc.Load(xmlFilePath);
+                mXmlDoc = doc;
             }
             catch (Exception exp)
             {
@@ -183,7 +186,7 @@
         /// <summary>
         /// The text becomes both the label and the tooltip. A menu item's Checked comes from a true
         /// or false Checked attribute and becomes false when the attribute is absent, overriding
-        /// the designer setting.
+        /// the designer setting. A Checked value that is neither true nor false counts as absent.
         /// </summary>
         private void ToolStripItemLoadText(ToolStripItem item, XmlNode parantNode)
         {
@@ -200,9 +203,11 @@
             if (item is ToolStripMenuItem)
             {
                 ToolStripMenuItem menuItem = item as ToolStripMenuItem;
-                if (node.HasAttribute("Checked"))
-                {
-                    menuItem.Checked = Convert.ToBoolean(node.GetAttribute("Checked"));
+                bool isChecked;
+                if (node.HasAttribute("Checked")
+                    && bool.TryParse(node.GetAttribute("Checked"), out isChecked))
+                {
+                    menuItem.Checked = isChecked;
                 }
                 else
                 {
@@ -220,27 +225,32 @@
 
         /// <summary>
         /// Sets the form type's own non-public static fields whose names match an element with a
-        /// Value attribute, such as FormGridView's header strings. The value is a string, so a
-        /// matching non-string field throws; the catch then ends the loop, and the remaining fields
-        /// are not set.
+        /// Value attribute, such as FormGridView's header strings. The value is a string, so
+        /// constants and fields whose type cannot hold a string are skipped. A field that still
+        /// cannot be set is reported and does not stop the remaining fields from being set.
         /// </summary>
         private void FieldsLoad(Form form, XmlNode parantNode)
         {
-            try
-            {
-                FieldInfo[] fields = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Static);
-                foreach (var item in fields)
-                {
-                    XmlElement element = FindElement(item.Name, parantNode);
-                    if (element != null && element.HasAttribute("Value"))
-                    {
-                        item.SetValue(form, element.GetAttribute("Value"));
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                System.Console.WriteLine(exp);
+            FieldInfo[] fields = form.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Static);
+            foreach (var item in fields)
+            {
+                if (item.IsLiteral || !item.FieldType.IsAssignableFrom(typeof(string)))
+                {
+                    continue;
+                }
+                XmlElement element = FindElement(item.Name, parantNode);
+                if (element == null || !element.HasAttribute("Value"))
+                {
+                    continue;
+                }
+                try
+                {
+                    item.SetValue(form, element.GetAttribute("Value"));
+                }
+                catch (Exception exp)
+                {
+                    System.Console.WriteLine(exp);
+                }
             }
         }
 
